The status publisher rewrites the status file every second even when nothing has changed. Each tick replaces the file, overwrites its backup and appends "Status updated successfully" to the log, so an idle session adds one log line per second without end. The publisher should write the file only when the published snapshot actually changes, and log only real writes and failures. If the status file disappears while running, it should come back on the next tick instead of failing every second. Disposing must still leave no status file behind.

Today the loop in `Start` calls `UpdateStatusFile` once a second. Unless the callback returns null, it serializes the snapshot to indented camel-case JSON, writes it to a `.tmp` file, calls `File.Replace` to swap it over the status file with a `.backup` copy of the previous version, and then logs "Status updated successfully". It never checks whether the JSON is the same as what the file already holds. A paused track, or a session where the user sits on one song, produces identical JSON tick after tick, and each tick still costs a temp write, a replace, a backup rewrite and a log line.

Take a concrete case. The callback returns the same snapshot for ten seconds. With the present code that means ten replaces, ten backup rewrites and ten "Status updated successfully" lines, and the backup ends up identical to the live file, so it no longer holds an earlier version. Over a day of idling that is on the order of 86,400 log lines, all saying the same thing. With the new code the first tick writes and logs once, and the next nine find the JSON unchanged and return without touching the disk.

There is a second, sharper weakness in the same path. `File.Replace` requires the destination to exist. `InitializeFiles` writes "{}" in the constructor for exactly that reason, but nothing restores the file later. If someone deletes `spotify_status.json` while the app runs, every tick throws `FileNotFoundException`. The catch logs "ERROR: FileNotFoundException - ..." and the file never returns until the app restarts. Change detection makes this matter more, because if I skip unchanged snapshots without thinking about the missing file, a deleted file would stay deleted for as long as the track stays the same.

I can think of three ways to detect a change. One is to compare snapshots by value, but `DiscordRpcData` is defined elsewhere and I do not want to lean on its equality. Another is to hash the JSON, which adds nothing over comparing the strings directly for a payload this small. I keep the last JSON I know the file holds in a field, `_lastWrittenJson`, and compare the freshly serialized string with it. Serialization already happens every tick, so the comparison costs one string equality check.

The skip condition is that the JSON equals `_lastWrittenJson` and the status file exists. Checking existence covers the deleted-file case. When the file is gone, the tick writes even if the content is unchanged. For the write itself I keep `File.Replace` when the destination exists, so the backup behaviour stays the same. When it does not exist I `File.Move` the temp file into place. For the example above, with the data unchanged and the file deleted externally, the present code logs an error every second, while the new code recreates the file on the next tick and logs one success line.

The baseline needs care. If `_lastWrittenJson` starts as null, the first tick after `Start` always writes, which is safe. A better baseline is whatever the file holds when the loop starts. That could be "{}" from `InitializeFiles`, the content a crashed earlier run left behind, or a previous `Start`/`Stop` cycle's output. Reading it in `Start` means a restart that publishes the same snapshot leaves the file and its backup alone. If the read fails, the baseline falls back to null and the error is logged, so the first snapshot is written as before.

A failed write also has to reset the baseline. If `WriteAllText` succeeds and the replace throws, the file's content is uncertain. Leaving the old `_lastWrittenJson` in place could then make a later identical snapshot be skipped wrongly. Setting it to null in the catch forces the next tick to write.

All reads and writes of `_lastWrittenJson` happen under `_fileLock`. The comparison sits inside the lock, next to the write. After a `Stop` then `Start`, an old loop can still be finishing a tick beside the new one. Two ticks must not both decide the file is stale and interleave their updates to the field. `LogMessage` takes the same lock again, and the existing comment notes that Monitor locks are reentrant on one thread, so logging from inside the block stays safe.

Recreating a missing file adds a risk around `Dispose`. Today, if a tick lands after `Dispose` has deleted the status file, `File.Replace` fails and the file stays deleted. With the new fallback, such a late tick would quietly recreate the file that `Dispose` promises to remove. `Stop` only cancels, and the loop only notices at its `Task.Delay` or its `while` check, so a tick that is already running can still reach the write.

To close that race, I pass the loop's own token into `UpdateStatusFile` and check `token.IsCancellationRequested` as the first thing inside the lock. I also move the delete in `Dispose` under `_fileLock`. `Dispose` calls `Stop`, which cancels, before it takes the lock. So a tick already holding the lock finishes before the delete, and any tick that gets the lock afterwards sees the cancellation and returns. Reading `IsCancellationRequested` on a token whose source `Dispose` has already disposed is allowed, so the order of `_cts?.Dispose()` and the delete does not matter. `Dispose` also clears `_lastWrittenJson`, although `Start` would reload it anyway.

The other ways to solve the log noise that the code suggests are weaker. I could stop logging successes and keep rewriting every second, but that still churns the file and backup for no reason. I could rotate or cap the log file, but that treats the symptom and leaves the useless disk writes in place. I could raise the one-second interval, but that delays real track changes for whatever reads the file. Writing on change keeps the one-second responsiveness and removes the waste.

What callers get stays the same in every visible way. The constructor signature and `Start`, `Stop` and `Dispose` are unchanged, the JSON format and settings are the same, the success log text is still "Status updated successfully", and the error format from `LogError` is unchanged. The observable differences are that the file's modification time and the `.backup` copy only move when content changes, and the log only gains a line when something is actually written. A reader that treats the file's timestamp as a heartbeat would notice that. Whatever consumes the file probably reads its content rather than its timestamp, but that still has to be checked. The class header comment needs rewording, because it now says every outcome is logged.

Existing tests that start the publisher with a fixed snapshot, wait, and read the file should still pass, because the first tick writes. So should tests that dispose and expect the file gone. New tests should pin down several things. A constant snapshot over several seconds produces exactly one success line in the log. A changed snapshot produces a second write. Deleting the status file mid-run brings it back within a tick or two with the current content. `Dispose` during a running loop leaves no status file behind even after waiting past the next tick. A `Stop` then `Start` with unchanged data does not rewrite the file. One test could count log lines after a known wait. It should allow for the shared AppData folder that every test instance writes to, which probably means reading the log before and after rather than expecting an empty file.

@@ -1,7 +1,9 @@
 /*
- * On a background task, calls a supplied callback once a second and writes its result as indented
- * JSON to a status file under the user's roaming application-data folder. Each outcome is appended
- * to a log file in the same folder. Start and Stop switch the loop on and off through a
+ * On a background task, calls a supplied callback once a second and serializes its result as
+ * indented JSON. That JSON is written to a status file under the user's roaming application-data
+ * folder only when it differs from what the file already holds, or when the file has gone missing.
+ * Each write and each failure is appended to a log file in the same folder; unchanged snapshots are
+ * not logged. Start and Stop switch the loop on and off through a
  * cancellation source, and Dispose stops it and deletes the status file. One lock covers both the
  * status write and the log appends.
  */
@@ -21,6 +23,9 @@
         private CancellationTokenSource _cts;
         private bool _isRunning;
         private readonly object _fileLock = new object();
+        // The JSON the status file is known to hold, or null when that is unknown and the next
+        // snapshot must be written regardless. Read and written only under _fileLock.
+        private string _lastWrittenJson;
 
         public FileStatusPublisher(Func<DiscordRpcData> getData)
         {
@@ -61,6 +66,7 @@
             // Prevents a second loop from starting while one is already running.
             if (_isRunning) return;
             _isRunning = true;
+            LoadLastWrittenJson();
             _cts = new CancellationTokenSource();
             // The loop keeps its own token, so a Stop then Start never lets an old loop read the
             // new source and run on beside the new one.
@@ -72,7 +78,7 @@
                 {
                     try
                     {
-                        UpdateStatusFile();
+                        UpdateStatusFile(token);
                     }
                     catch (Exception ex)
                     {
@@ -85,7 +91,25 @@
             }, token);
         }
 
-        private void UpdateStatusFile()
+        private void LoadLastWrittenJson()
+        {
+            lock (_fileLock)
+            {
+                try
+                {
+                    // Whatever the file holds now, whether from this run, an earlier run or an
+                    // outside edit, is the baseline the first snapshot is compared against.
+                    _lastWrittenJson = File.Exists(_statusFile) ? File.ReadAllText(_statusFile) : null;
+                }
+                catch (Exception ex)
+                {
+                    _lastWrittenJson = null;
+                    LogError(ex);
+                }
+            }
+        }
+
+        private void UpdateStatusFile(CancellationToken token)
         {
             var data = _getData();
             // A null snapshot skips the write and leaves the previous content in place.
@@ -104,18 +128,39 @@
 
             lock (_fileLock)
             {
+                // A loop that has been cancelled writes nothing more, so a tick that reaches this
+                // point after Dispose cannot bring the deleted status file back.
+                if (token.IsCancellationRequested) return;
+
+                // An identical snapshot leaves the file, its backup and the log untouched, as long
+                // as the file is still there to hold it.
+                if (json == _lastWrittenJson && File.Exists(_statusFile)) return;
+
                 try
                 {
                     File.WriteAllText(tempFile, json);
 
-                    // The finished temporary file replaces the status file as a whole, and the
-                    // previous version is kept beside it with a .backup suffix.
-                    File.Replace(tempFile, _statusFile, _statusFile + ".backup");
-
+                    if (File.Exists(_statusFile))
+                    {
+                        // The finished temporary file replaces the status file as a whole, and the
+                        // previous version is kept beside it with a .backup suffix.
+                        File.Replace(tempFile, _statusFile, _statusFile + ".backup");
+                    }
+                    else
+                    {
+                        // File.Replace needs an existing destination. When the status file has been
+                        // deleted since the last write, the temporary file simply takes its place.
+                        File.Move(tempFile, _statusFile);
+                    }
+
+                    _lastWrittenJson = json;
                     LogMessage("Status updated successfully");
                 }
                 catch (Exception ex)
                 {
+                    // The file's content is unknown after a failed write, so the next snapshot is
+                    // written even if it matches this one.
+                    _lastWrittenJson = null;
                     LogError(ex);
                 }
             }
@@ -157,10 +202,16 @@
 
             try
             {
-                // Deleting the status file on dispose leaves no stale snapshot behind.
-                if (File.Exists(_statusFile))
-                {
-                    File.Delete(_statusFile);
+                // Deleting the status file on dispose leaves no stale snapshot behind. Taking the
+                // lock waits out a write already in progress, and any later tick of the cancelled
+                // loop sees the cancellation and leaves the file alone.
+                lock (_fileLock)
+                {
+                    if (File.Exists(_statusFile))
+                    {
+                        File.Delete(_statusFile);
+                    }
+                    _lastWrittenJson = null;
                 }
             }
             catch
